The rectangle distortion result explains itself with a single line: the largest angle. When a part fails, the operator cannot tell from the details which angle is the largest, what the configured maximum was, or whether one angle or several exceed it. The other angles appear only as separate vision objects.

Extend the details text so it also gives the allowed maximum, every measured angle with the index and label it has as a vision object, clear marks on the largest and on those over the maximum, and a count of the latter. Keep the existing first line, the measured value and the registered objects as they are.

The details text is the only prose that travels with this result, and today it is one line. GetDetailsFromProcess receives the grid, the angles and the largest angle, yet only formats the last of these to three decimals. The grid and angles parameters go unused, so most of the information needed for a proper explanation already reaches the method and is dropped there.

That matters because the result value is a maximum over several angles. A maximum says how bad the worst case is, but not where it is, nor whether the rest of the rectangle is fine. One angle slightly over the limit and every angle over it give the same kind of line today. Someone adjusting a lens or a fixture needs to tell these apart, and the line doesn't even state the limit the value is held against.

The individual angles do exist elsewhere: GenerateVisionObjects turns each one into a VisionObject with a label and an index. The report should therefore speak the same language as those objects. If it listed angles under a numbering of its own, a reader would have to translate between the two, and the index rule here is easy to get wrong: angles start at the point count plus one, so with four points the first angle carries index 5, and index 4 is left free.

I don't want that arithmetic written twice. The loop that builds the objects computes the index, fetches the label and reads the value in one go, so I lift exactly that into GetMeasuredAngles, which returns small MeasuredAngle records holding index, label and value. RunProcessPerRoi builds the list once and hands it to both the object generation and the details text. The objects then come from the same index expression, the same GetLabel call and the same array order as before, only one step removed.

The obvious alternative is to leave GenerateVisionObjects alone and loop over angles.GetArray() again inside GetDetailsFromProcess. It would be shorter, but the index offset would live in two places, and a later change to one would silently make the report point at the wrong object. Another option is to build the text from the finished VisionObject list, but then I would have to separate points from angles again and dig the number back out of AngleInfo. A private record is the lighter way. I also leave the gap at index 4 as it is: saved setups may refer to objects by index, so closing it isn't a tidy-up I can make in passing.

For the content, the first line stays "Max angle: ..." in its present form, so anyone who reads only the start of the text finds what they find now. After it comes the allowed maximum, then one line per angle in measurement order, then the count of angles over the maximum. I keep measurement order rather than sorting by size, because it matches the ascending object indices, and the marks already make the worst angle easy to spot.

Take four grid points, a maximum of 1.0 and three angles of 0.4, 1.23456 and 1.1. Under the present code the details are just "Max angle: 1.235º". Under the new code that line is followed by "Allowed maximum: 1.000º", then the angles at indices 5, 6 and 7 with their labels: 0.400º without a mark, 1.235º marked both "(largest)" and "(over limit)", and 1.100º marked "(over limit)". The last line reads "Over the allowed maximum: 2 of 3". With the maximum raised to 2.0, the same angles keep only the "(largest)" mark on index 6, and the count becomes 0 of 3.

The comparisons need some care. An angle is over the limit only when it is strictly greater, so one that equals the maximum stays unmarked, which fits a range that runs from 0 to MaxDistortionAngle. Both comparisons use the raw values rather than the rounded text, since the value handed to the result isn't rounded either. An angle of 1.0004 against 1.0 therefore prints as 1.000º with the over-limit mark. That looks odd at first sight, but it agrees with a strict comparison, whereas marking by the printed digits could contradict the result.

The largest mark uses "greater than or equal" against the value from GetMaxValue. Equal largest angles are then all marked, which is honest, as neither is worse than the other. This relies on GetMaxValue being the plain maximum of what GetArray returns, as the comment above the call suggests. If it works on magnitudes instead and angles can be negative, a large negative angle would go unmarked, so that still has to be checked. For non-negative angles the two readings agree.

If the angle array were ever empty, the listing adds no lines and the count reads 0 of 0, so the report itself brings no new failure. An angle that isn't a number compares false both ways and simply shows up as such in its line. One trap sits in the names: maxAngle in RunProcessPerRoi is the configured maximum, while the parameter of the same name in GetDetailsFromProcess is the measured one. I call the new parameter angleLimit and pass the arguments in that order, because a swap would compile without complaint.

Outside the class little should notice. The process catalog registers RectangleDistortionProcessor with RectangleDistortionParameters under ProcessType.RectangleDistortion, and neither the class name nor its parameter type changes. The helpers and the record are private. The visible difference is a longer, multi-line details string, so any view that shows it probably needs room for several lines, which is worth a look. The header comment and the summaries also have to describe the fuller text and the new home of the index rule.

A test should pin the first line exactly, the index and label of each listed angle against the registered objects, and the marks for an angle below, at and above the maximum. It should also cover two equal largest angles and the final count. Checking that the objects keep their indices, labels and values guards the part that was moved, which is where a slip would do the most harm.

@@ -3,7 +3,8 @@
  * ROI image and an optional byte threshold to RectangleDistortionCalculator.Process, and turns the
  * returned grid points, angles and annotated Mat into a range result. The result's value is the
  * largest measured angle, judged against 0 to MaxDistortionAngle. The points and angles are also
- * registered as vision objects on the ROI.
+ * registered as vision objects on the ROI. The details text opens with the largest angle, then gives
+ * the allowed maximum, every angle under its vision object index, and how many exceed the maximum.
  */
 using System.Drawing;
 using System.Runtime.Versioning;
@@ -31,6 +32,12 @@
     public override bool PreserveObjectIndexProperty => true;
 
     public override ReferenceCropMode ReferenceCropMode => ReferenceCropMode.None;
+
+    /// <summary>
+    /// One measured angle with the index and label it carries as a vision object, so that the details
+    /// text and the registered objects refer to it in the same way.
+    /// </summary>
+    private readonly record struct MeasuredAngle(int ObjectIndex, string Label, double Value);
     
     protected override IProcessResult RunProcessPerRoi(
         RoiProcessingInput<Bgr, byte> roiInput,
@@ -62,8 +69,9 @@
         // The largest of the measured angles becomes the result value that is compared with the
         // configured maximum.
         double maxDistortionAngle = angles.GetMaxValue();
-        visionObjectSet.RegisterRange(GenerateVisionObjects(points, angles), roiModel.Roi);
-        string details = GetDetailsFromProcess(points, angles, maxDistortionAngle);
+        List<MeasuredAngle> measuredAngles = GetMeasuredAngles(points, angles);
+        visionObjectSet.RegisterRange(GenerateVisionObjects(points, measuredAngles), roiModel.Roi);
+        string details = GetDetailsFromProcess(measuredAngles, maxDistortionAngle, maxAngle);
         
         return new ProcessRangeResult<double>(
             processType: ProcessType.RectangleDistortion,
@@ -76,22 +84,68 @@
     }
 
     /// <summary>
-    /// Produces one line with the angle to three decimals, e.g. 1.23456 gives "Max angle: 1.235º".
+    /// The first line is the largest angle to three decimals, e.g. 1.23456 gives "Max angle: 1.235º".
+    /// The allowed maximum, one line per angle and the number of angles over the maximum follow.
     /// </summary>
-    private static string GetDetailsFromProcess(RectangleDistortionGridPoints grid, RectangleDistortionAngles angles, double maxAngle)
+    private static string GetDetailsFromProcess(List<MeasuredAngle> measuredAngles, double maxAngle, double angleLimit)
     {
         StringBuilder detailsSb = new StringBuilder();
 
         detailsSb.AppendLine($"Max angle: {maxAngle:F3}º");
+        detailsSb.AppendLine($"Allowed maximum: {angleLimit:F3}º");
+
+        int overLimitCount = 0;
+        foreach (MeasuredAngle measuredAngle in measuredAngles)
+        {
+            // The raw values are compared, not the rounded ones that are printed.
+            bool isLargest = measuredAngle.Value >= maxAngle;
+            bool isOverLimit = measuredAngle.Value > angleLimit;
+            if (isOverLimit)
+            {
+                overLimitCount++;
+            }
+
+            detailsSb.AppendLine(FormatAngle(measuredAngle, isLargest, isOverLimit));
+        }
+
+        detailsSb.AppendLine($"Over the allowed maximum: {overLimitCount} of {measuredAngles.Count}");
         
         return detailsSb.ToString();
     }
     
     /// <summary>
-    /// Points take indices 0 to n-1 and angles start at n+1; with four points in P, the first angle
-    /// gets index 5.
+    /// Gives one angle as object index, label and value, followed by the marks that apply to it.
     /// </summary>
-    private static List<VisionObject> GenerateVisionObjects(RectangleDistortionGridPoints grid, RectangleDistortionAngles angles)
+    private static string FormatAngle(MeasuredAngle angle, bool isLargest, bool isOverLimit)
+    {
+        string largestMark = isLargest ? " (largest)" : string.Empty;
+        string overLimitMark = isOverLimit ? " (over limit)" : string.Empty;
+
+        return $"  [{angle.ObjectIndex}] {angle.Label}: {angle.Value:F3}º{largestMark}{overLimitMark}";
+    }
+
+    /// <summary>
+    /// Angles are indexed after the n grid points, starting at n+1; with four points in P, the first
+    /// angle gets index 5.
+    /// </summary>
+    private static List<MeasuredAngle> GetMeasuredAngles(RectangleDistortionGridPoints grid, RectangleDistortionAngles angles)
+    {
+        List<MeasuredAngle> result = [];
+
+        double[] angleValues = angles.GetArray();
+        for (int angleIndex = 0; angleIndex < angleValues.Length; angleIndex++)
+        {
+            string label = RectangleDistortionAngles.GetLabel(angleIndex);
+            result.Add(new MeasuredAngle(grid.P.Length + angleIndex + 1, label, angleValues[angleIndex]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Points take indices 0 to n-1; angles keep the index given by GetMeasuredAngles.
+    /// </summary>
+    private static List<VisionObject> GenerateVisionObjects(RectangleDistortionGridPoints grid, List<MeasuredAngle> measuredAngles)
     {
         List<VisionObject> result = [];
 
@@ -101,11 +155,9 @@
             result.Add(new VisionObject(pointIndex, label, new PointFInfo(grid.P[pointIndex])));
         }
 
-        double[] angleValues = angles.GetArray();
-        for (int angleIndex = 0; angleIndex < angleValues.Length; angleIndex++)
+        foreach (MeasuredAngle measuredAngle in measuredAngles)
         {
-            string label = RectangleDistortionAngles.GetLabel(angleIndex);
-            result.Add(new VisionObject(grid.P.Length + angleIndex + 1, label, new AngleInfo(angleValues[angleIndex])));
+            result.Add(new VisionObject(measuredAngle.ObjectIndex, measuredAngle.Label, new AngleInfo(measuredAngle.Value)));
         }
 
         return result;
